The sync class digs the Google id token out of the sync request by casting to the Android request type in three separate places: when it checks whether the providers match the last sync, when it rebuilds the logins, and when it records what was synced. The "add this login only if there is a token" step is also written out once per provider. A change to one copy can easily miss the others, and then the comparison and the recorded value drift apart. Please have each rule stated once, with sync behaviour, saved values and logged text exactly as they are now.

The Google token is the odd one out among the provider values. The Game Center and Facebook ids are plain members of the sync request, but the token exists only on AndroidSyncRequestInfo, so every reader has to cast first. Synchronize does it with a null-conditional cast inside its comparison, RaiseSyncFinishedCallback repeats the same expression when it stores syncedGoogleIdToken, and UpdateLogins does it a third way, with a local variable and an explicit null check.

The comparison and the recording are the pair that matters most. Synchronize compares syncedGoogleIdToken with the token in the request, and that field is filled by the assignment in RaiseSyncFinishedCallback. If the two ever derived the token differently, an unchanged provider set would look changed on each sync, or a changed one would pass as the same. Nothing is wrong today, but only because the two expressions happen to match.

The natural home for the derivation is Context. It already holds the SyncRequestInfo, and both UpdateLogins and RaiseSyncFinishedCallback already read the request through it. I give it a GoogleIdToken property that does the cast and yields null for any other kind of request. I compute it on each read rather than capturing it in the constructor, because the present code also looks at the request at the moment it needs the token. Putting a virtual member on the request type would be another route, but it reaches into a type that other code probably builds, which is more than this cleanup needs.

In UpdateLogins the Facebook and Google blocks have the same shape: test the token for null or empty, then call credentials.AddLogin with a provider name. I move that into a small AddLoginIfPresent helper and call it twice, Facebook first and Google second, straight after credentials.Clear(). The separate null check on the Android request disappears, because a request of another type now gives a null token and the helper skips it. The provider names stay as they are, since the identity service has to recognise them.

The three-part comparison at the top of the branch in Synchronize becomes ProvidersMatchLastSync, so the condition says what the comment above it used to say. It reads the request from context instead of from the parameter. That is sound only if the context is created from that same parameter before the check runs, which is the one ordering I have to confirm in Synchronize. UpdateLogins depends on a live context in the same way.

Take a request that is not an AndroidSyncRequestInfo, with Facebook id "f1" and access token "t1", while the synced Facebook id is "f1", the Game Center ids match and syncedGoogleIdToken is null. The present comparison casts to null, compares null with null and takes the "providers did not change" path. The new one gets null from context.GoogleIdToken and takes the same path. If UpdateLogins runs for that request, both forms add the "graph.facebook.com" login with "t1" and nothing else. With an Android request carrying "g1", both add a second login under GooglePlayProviderName.

One edge I deliberately leave alone is null against empty. string.Equals treats them as different, so a synced token of "" and a request token of null count as a change now and still will. Normalising the two would alter when logins are rebuilt, and that is a behaviour question rather than a tidy-up. The order of the three comparisons also stays the same, and the value written to syncedGoogleIdToken is still null when the request is not an Android one.

Everything I add is private or sits in Context, and the sync manager's call to Synchronize keeps its signature. A test would best pin the login set: an Android request with both tokens, one with an empty Google token, and a plain request, checking that only non-empty tokens become logins. A second sync with an unchanged Android request should also take the unchanged path, which covers the comparison and the recording together.

@@ -91,6 +91,13 @@
 	private class Context
 	{
 		public SyncRequestInfo SyncRequestInfo { get; private set; }
+		/// <summary>
+		/// Null when the request is not an AndroidSyncRequestInfo.
+		/// </summary>
+		public string GoogleIdToken
+		{
+			get => (SyncRequestInfo as AndroidSyncRequestInfo)?.GoogleIdToken;
+		}
 		public bool HasConflicts { get; set; }
 		public bool ConflictsChangedLocalData { get; set; }
 		/// <summary>
@@ -363,10 +370,7 @@
 		this.conflictCallback = conflictCallback;
 		this.syncFinishedCallback = syncFinishedCallback;
 
-		// providers are the same as last time
-		if (string.Equals(syncedGameCenterPlayerId, syncRequestInfo.GameCenterPlayerId)
-			&& string.Equals(syncedGoogleIdToken, (syncRequestInfo as AndroidSyncRequestInfo)?.GoogleIdToken)
-			&& string.Equals(syncedFacebookUserId, syncRequestInfo.FacebookUserId))
+		if (ProvidersMatchLastSync())
 		{
 			Debug.Log("AWSCognito.Synchronize, providers did not change");
 		}
@@ -433,16 +437,27 @@
 
 		credentials.Clear();
 
-		if (!string.IsNullOrEmpty(context.SyncRequestInfo.FacebookAccessToken))
-		{
-			credentials.AddLogin("graph.facebook.com", context.SyncRequestInfo.FacebookAccessToken);
-		}
-
-		var androidSyncRequestInfo = context.SyncRequestInfo as AndroidSyncRequestInfo;
-		if (androidSyncRequestInfo != null && !string.IsNullOrEmpty(androidSyncRequestInfo.GoogleIdToken))
-		{
-			credentials.AddLogin(GooglePlayProviderName, androidSyncRequestInfo.GoogleIdToken);
-		}
+		AddLoginIfPresent("graph.facebook.com", context.SyncRequestInfo.FacebookAccessToken);
+		AddLoginIfPresent(GooglePlayProviderName, context.GoogleIdToken);
+	}
+
+	private void AddLoginIfPresent(string providerName, string token)
+	{
+		if (!string.IsNullOrEmpty(token))
+		{
+			credentials.AddLogin(providerName, token);
+		}
+	}
+
+	/// <summary>
+	/// Needs a live context. Null and empty ids count as different, so such a pair is reported as
+	/// a change.
+	/// </summary>
+	private bool ProvidersMatchLastSync()
+	{
+		return string.Equals(syncedGameCenterPlayerId, context.SyncRequestInfo.GameCenterPlayerId)
+			&& string.Equals(syncedGoogleIdToken, context.GoogleIdToken)
+			&& string.Equals(syncedFacebookUserId, context.SyncRequestInfo.FacebookUserId);
 	}
 
 	private void OnIdentityIdReceived()
@@ -629,7 +644,7 @@
 		{
 			syncedGameCenterPlayerId = context.SyncRequestInfo.GameCenterPlayerId;
 			syncedFacebookUserId = context.SyncRequestInfo.FacebookUserId;
-			syncedGoogleIdToken = (context.SyncRequestInfo as AndroidSyncRequestInfo)?.GoogleIdToken;
+			syncedGoogleIdToken = context.GoogleIdToken;
 		}
 
 		// Clearing context before the callback lets the callback start a new Synchronize.
